In the type override dialog, the box for the fully qualified type has a fixed width, and so does the dialog. Names with deep namespaces or generic arguments run past the edge, so the user has to move the caret through the text to check what is being edited. Make a long name readable: the dialog should open wide enough to show the name it was given, as far as the screen allows, and the user should be able to drag it wider while typing a new one. Its height should stay fixed, and short names should open at today's size.

The cause is in the layout. The text box is 370 units wide at design scale and has no anchor setting of its own, and the form uses the `FixedDialog` border, so neither the user nor the code ever gives the box more room. For a field whose whole purpose is to hold a fully qualified name, that is tight. Two names that share a long namespace and differ only in the last part can look identical when the box shows just their beginning.

There are two situations to serve. When an existing entry is edited, the name is known before the dialog appears, so the dialog can open at a suitable width by itself. When a name is typed or pasted into an empty box, the final length is unknown, so the user needs a border to drag. A sizable border alone would leave the first case needing a drag every time, and automatic widening alone would do nothing for the second, so I want both.

I considered a tooltip showing the whole name, but that needs hovering and doesn't help while editing. Simply making the box wider in the designer code only moves the limit and makes the dialog oversized for short names. Resizing on every keystroke would make the window jump around under the user. Measuring once at opening and leaving the rest to the border is calmer.

The right moment to measure is `OnLoad`. The constructor has put the incoming name in the box by then, and DPI scaling should already have been applied, so the size I read is the real one rather than the design one. I call `base.OnLoad` first because the framework positions a modal dialog there. That means any widening afterwards leaves the window off centre, growing only to the right, so I call `CenterToScreen` again, but only when the width really changes.

Freeing the border has side effects to contain. Extra height would only add empty space, so I take the opening size as `MinimumSize` and set `MaximumSize` to the same height with the width of the screen's working area. `MaximizeBox` stays false. I also hide the size grip, since a corner handle suggests diagonal resizing that the limits refuse. The controls have to follow the new width: the text box is anchored left and right so that it stretches, and OK and Cancel are anchored to the bottom right so that they keep their distance from the edge.

Take a name that measures 520 pixels while the box has 366 usable pixels. Today the box stays as it is and about 154 pixels of the name are out of sight. With the new code the missing width is 154, the form grows by that amount, and the anchored box grows with it, so the whole name fits. A name measuring 140 pixels gives a negative difference, so the method returns early and the dialog opens at its usual client width.

An empty name measures as zero width and takes the same early return, so adding an entry starts at the normal size. A name wider than the screen stops at the working area width, and the user still scrolls the remainder, which is the best a single-line box can do. `MeasureText` includes a little padding by default, and I rely on that to cover the inner margins of the box. One limit I accept is that the maximum comes from the screen the dialog opens on, so dragging it to a wider monitor doesn't raise it.

None of this touches the name or the flags, so what goes back through the ref arguments on OK does not change. A test that hosts the form should pin down that a short or empty name leaves the opening width alone, that a long one widens it without passing the working area, and that the height is the same in every case. Dragging the border and watching the buttons follow is best checked by hand, ideally at more than one display scale.

@@ -37,6 +37,8 @@
 			// placeholder text.
 			_valueParametersAreConst.Text = Settings.ValueParameterConstString(false);
 
+			// OnLoad reads this text to decide how wide the dialog opens, so it has to be set before
+			// ShowDialog is called.
 			_fullyQualifiedType.Text = strFullyQualifiedType;
 			_allocateOnStack.Checked = bAllocateOnStack;
 			_variablesAreReferences.Checked = bVariablesAreReferences;
@@ -55,6 +57,38 @@
 				bValueParametersAreConst = _bValueParametersAreConst;
 			}
 		}
+		// A fully qualified name can be longer than the text box, so the dialog can be widened by the
+		// user and opens wide enough for the name it was given. The sizes are read here and not in
+		// the constructor so that DPI scaling is already included in them.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Only the width may change. The opening size is the smallest one, and the height is
+			// fixed because nothing in the dialog gains from more of it.
+			Rectangle rectWorkingArea = Screen.FromControl(this).WorkingArea;
+			this.MinimumSize = this.Size;
+			this.MaximumSize = new Size(Math.Max(rectWorkingArea.Width, this.Width), this.Height);
+
+			WidenForTypeName();
+		}
+
+		private void WidenForTypeName()
+		{
+			// MeasureText adds some padding, which covers the margins inside the text box.
+			int iTextWidth = TextRenderer.MeasureText(_fullyQualifiedType.Text, _fullyQualifiedType.Font).Width;
+			int iMissingWidth = iTextWidth - _fullyQualifiedType.ClientSize.Width;
+			if (iMissingWidth <= 0)
+			{
+				return;
+			}
+
+			this.Width = Math.Min(this.Width + iMissingWidth, this.MaximumSize.Width);
+
+			// The dialog was centered at its narrower width, so it has to be centered again.
+			this.CenterToScreen();
+		}
+
 		// Form overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
 		{
@@ -99,7 +133,9 @@
 			this._cmdCancel.Text = "Cancel";
 			this._cmdCancel.UseVisualStyleBackColor = true;
 			this._cmdCancel.Click += new System.EventHandler(this.frmCPlusTargetTypeOverrideItem_Cancel);
+			this._cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			//_cmdOK
+			this._cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this._cmdOK.Location = new System.Drawing.Point(227, 165);
 			this._cmdOK.Name = "cmdOK";
 			this._cmdOK.Size = new System.Drawing.Size(75, 23);
@@ -108,6 +144,7 @@
 			this._cmdOK.UseVisualStyleBackColor = true;
 			this._cmdOK.Click += new System.EventHandler(this.frmCPlusTargetTypeOverrideItem_OK);
 			//_fullyQualifiedType
+			this._fullyQualifiedType.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this._fullyQualifiedType.Location = new System.Drawing.Point(12, 30);
 			this._fullyQualifiedType.Name = "txtFullyQualifiedType";
 			this._fullyQualifiedType.Size = new System.Drawing.Size(370, 22);
@@ -161,7 +198,8 @@
 			this.Controls.Add(this._lblFullyQualifiedType);
 			this.Controls.Add(this._cmdCancel);
 			this.Controls.Add(this._cmdOK);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmCPlusTargetTypeOverrideItem";
